The code that gathers rows for a role save is more roundabout than it needs to be. Access rights and badge links are copied one by one in hand-written loops, while deleted badge links are added in one call. The result then goes into a temporary variable only to be added to the save list. I want the list assembled in a direct, consistent way, with the same rows in the same order.

SaveRole starts an EntityList<Entity> with the role and its settings. It then calls AddEntities, stores the result in newEntities, and passes that to entList.AddRange. Inside AddEntities, the access rights from AccessRightses and the links from Settings.ExportAirRoleBadges are each copied with a foreach loop that calls Add. A few lines below, the deleted ExportAirRoleBadge rows from the persistence manager go in with a single AddRange. So one method uses two styles for the same job, and the loops add nothing but ceremony.

I'll replace both loops with AddRange calls. Each call gets the collection passed through Cast<Entity>() from System.Linq, which the file already imports. Cast also works if AccessRightses turns out to be only a non-generic enumerable, because foreach already accepts it today. In SaveRole, the newEntities local serves no purpose, so AddEntities can be passed straight to AddRange. I'm keeping AddEntities as a separate method rather than folding it into SaveRole. It still carries the explanatory comment about deleted rows, and keeping it avoids touching its signature.

The order has to stay exactly as it is now: role, settings, access rights, role-badge links, then deleted badge links. Take a role with two access rights R1 and R2, one link L1, and one deleted link D1 tracked by PersMgr. Today entList is role, settings, R1, R2, L1, D1, and it will be the same afterwards. For a role with no access rights and no links, both versions give role, settings, followed by any deleted links.

AddRange already accepts a BindableList<Entity> in SaveRole and an array of ExportAirRoleBadge, so it almost certainly takes an enumerable of Entity, and Cast<Entity>() fits that. Cast is lazy, but AddRange consumes it at once, so the enumeration happens at the same point as the old loops. The deleted-row lookup keeps its ToArray snapshot and is left as it is. A test should save a role with access rights, links and a deleted link, and check the full list and order passed to SaveChangesEntityList.

@@ -120,8 +120,7 @@
 			// list, and its boolean result is returned.
 			var entList = new EntityList<Entity> { this.ExportAirRole, this.ExportAirRole.Settings };
 
-			var newEntities = this.AddEntities();
-			entList.AddRange(newEntities);
+			entList.AddRange(this.AddEntities());
 
 			return DatabaseCommands.SaveChangesEntityList(entList, this.PersMgr);
 		}
@@ -129,16 +128,8 @@
         private BindableList<Entity> AddEntities()
 		{
 			var addedEntities = new EntityList<Entity>();
-
-			foreach (var accessRight in this.ExportAirRole.AccessRightses)
-			{
-				addedEntities.Add(accessRight);
-			}
-
-			foreach (var exportAirRoleBadge in this.ExportAirRole.Settings.ExportAirRoleBadges)
-			{
-				addedEntities.Add(exportAirRoleBadge);
-			}
+			addedEntities.AddRange(this.ExportAirRole.AccessRightses.Cast<Entity>());
+			addedEntities.AddRange(this.ExportAirRole.Settings.ExportAirRoleBadges.Cast<Entity>());
 
 			// Badge links marked Deleted in the persistence manager are included so their removal
 			// is written in the same save; this takes every deleted ExportAirRoleBadge row the
